The alarm service tests point the whole test process at their own settings: they set DOTNET_ENVIRONMENT to EventsTests and the configured database type to PostgreSQL. Neither is put back once a test finishes, so whatever runs later in the same process inherits both values, and its outcome can depend on test order. After each test of this class, both settings should hold whatever they held before it, including when DOTNET_ENVIRONMENT was not set at all. This should be covered by a test. A setup that fails partway is out of scope here.

The constructor of AlarmServiceTests changes two things that belong to the process and not to the test instance. It sets DOTNET_ENVIRONMENT to EventsTests, and it assigns "PostgreSQL" to the static quadavanDbContextConfigurer.DatabaseType. Dispose only calls _bootstrapper.Dispose(), which tears down the container this instance made. Nothing there touches the variable or the static, so both outlive the test that needed them.

That matters because the comment beside the variable says the contexts find their connection string through the file it names. Any later code in the same process that builds a context without choosing its own environment is therefore steered to the events test database. It may pass or fail depending on whether this class ran before it. Other test classes probably set their own values, which would hide the problem, but that is luck and not something this class should lean on.

Take a process started with DOTNET_ENVIRONMENT set to Development. Under the present lines the constructor replaces it with EventsTests, the test runs, Dispose runs, and the variable still reads EventsTests. With the new lines the constructor reads Development first, and Dispose writes it back. If the variable was not set, GetEnvironmentVariable gives null, and passing null to SetEnvironmentVariable removes the variable, so it ends up unset again and needs no special branch. DatabaseType follows the same path: today it stays "PostgreSQL", afterwards it returns to whatever it was.

I read both old values at the top of the constructor, before anything is assigned, and keep them in a single Action that writes them back. Two separate fields would also do, but the action keeps the reading and the writing of each setting next to each other, so somebody who adds a third setting sees both halves at once. Resetting to a fixed default in Dispose would be shorter, yet it would be wrong for anyone who starts the run with an environment of their own.

The order in Dispose matters. Shutting the bootstrapper down may still run module code that opens a context, so the test settings should hold until that is over. I therefore dispose the bootstrapper first and restore afterwards. The restore sits in a finally block, because a shutdown that throws is exactly the case in which the remaining tests should not inherit the wrong database as well.

I leave two things alone. The settings file appsettings.EventsTests.json stays in the output directory: it is only chosen when the variable names it, and every constructor call writes it afresh. A constructor that throws halfway also still leaves the settings changed, since xUnit has no instance to dispose in that case. Covering that would mean wrapping the whole setup, and a database that cannot be reached will most likely fail the neighbouring tests anyway. What still has to be checked is whether some other test quietly relies on the leaked values; if one does, it should set them itself.

The test has to show restoration of a value it knows, not merely that the variable differs from EventsTests, since the process could have been started with anything. So it writes a marker into both settings, builds a second AlarmServiceTests, disposes it, and expects to read the marker back. Under the present Dispose the first assertion would find EventsTests in place of BeforeEventsTests. The marker never reaches a real context through the second instance, because its constructor assigns its own values before it boots.

The outer instance needs some care. I dispose it at the start of that test, so two hosts do not hold the same database while the second one drops it. xUnit then disposes it again at the end. ABP's bootstrapper ignores a second Dispose as far as I know, and the restoring action can run any number of times because it always writes the same captured values. That second call is useful too: it replaces the markers with the real originals, even when an assertion fails.

@@ -5,7 +5,8 @@
  * writes that file, and boots ABP with EventsTestModule. It then drops and recreates the database
  * and seeds one history row, so every test starts from the same data. The region and service-mode
  * tests open a bus watch before starting their module, so an event raised right away is not
- * missed. Dispose shuts the bootstrapper down again.
+ * missed. Dispose shuts the bootstrapper down again and puts the process-wide settings that the
+ * constructor changed back to their earlier values, which one test checks on a second instance.
  */
 using System;
 using System.IO;
@@ -36,9 +37,21 @@
     {
         private const string ConnectionString = "Host=localhost;Database=quadavan_events_tests;Username=quadavan;Password=quadavan";
         private readonly AbpBootstrapper _bootstrapper;
+        private readonly Action _restoreSettings;
 
         public AlarmServiceTests()
         {
+            // The variable and the database type belong to the whole process, so their earlier
+            // values are read before anything is changed. A variable that was not set reads as
+            // null, and writing null back removes it again.
+            var previousEnvironment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            var previousDatabaseType = quadavanDbContextConfigurer.DatabaseType;
+            _restoreSettings = () =>
+            {
+                Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", previousEnvironment);
+                quadavanDbContextConfigurer.DatabaseType = previousDatabaseType;
+            };
+
             // Both the variable and the file have to exist before Initialize and CreateDbContext
             // run, because the contexts find their connection string through the file this
             // variable names.
@@ -163,11 +176,34 @@
             Assert.Equal(sooner.Id, ended.ControllerId);
         }
 
+        [Fact]
+        public void A_finished_test_puts_the_process_wide_settings_back()
+        {
+            // This instance lets go first, so only the second one holds the database. xUnit
+            // disposes it again after the test, which writes the real values over the markers.
+            Dispose();
+            Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "BeforeEventsTests");
+            quadavanDbContextConfigurer.DatabaseType = "BeforeEventsTests";
+
+            new AlarmServiceTests().Dispose();
+
+            Assert.Equal("BeforeEventsTests", Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT"));
+            Assert.Equal("BeforeEventsTests", quadavanDbContextConfigurer.DatabaseType);
+        }
+
         public void Dispose()
         {
-            // Disposing the bootstrapper tears down the container this instance made, so the next
-            // test can boot its own.
-            _bootstrapper.Dispose();
+            try
+            {
+                // Disposing the bootstrapper tears down the container this instance made, so the
+                // next test can boot its own.
+                _bootstrapper.Dispose();
+            }
+            finally
+            {
+                // Only now, because the shutdown may still need the settings of this class.
+                _restoreSettings();
+            }
         }
     }
 }
